The queues accept entries and give back the newest one, but they cannot say what is still outstanding. To learn whether the board has settled, a caller has to walk every queue and inspect both the simple and the special list.

Make it possible to ask directly whether anything is waiting, overall or for one queue type, which types are waiting, whether a given cell still has an entry, and the longest delay held. Empty queues should report no wait, and asking about a null cell should report nothing. Existing calls must behave as they do now.

AllQueue today is a place to put things and take the newest one back. GetQueue finds one Queue by type, AddSimple and AddSpecial append to one of its two lists, and GetAll hands out the whole list of queues. Every question about the state of the work as a whole is left to whoever calls. That is the gap: the class owns all the entries, yet it cannot say whether any are left.

The cost falls on the caller. To learn that nothing is waiting, it has to take GetAll, go through each Queue, and check the counts of both Simple and Special. The second list is easy to forget, and forgetting it gives a wrong answer that looks right, because many types use only one of the two. I know that PlayPanel already goes through GetAll by index and looks at Simple or Special depending on the type, so knowledge of the two lists is already spread outside the class.

The existing readers do not fill the gap. GetLastSpecial returns the newest special entry or null, so at best it says whether one list of one queue is empty. It is also no guide to time. Suppose the Fall queue gets a simple entry with a delay of 0.9 and then another with 0.4. The last simple entry has a TimeToInvoke of 0.4, while the longest one held is 0.9. Anyone who reads the newest entry as the one that finishes last is off by 0.5 in that case.

I want the answers built up in layers that follow the three classes. QueueData can say whether it belongs to a cell, because it holds Cell. Queue can say how many entries it has, what its longest delay is and whether a cell occurs in it, because it holds both lists. AllQueue then only combines the answers of its queues. With this split, the fact that there are two lists is written down in Queue alone, and AllQueue never needs to mention Simple or Special for these questions.

The alternative is a running counter in AllQueue, raised in AddSimple and AddSpecial. I reject it because the lists are public and settable, and callers change them directly: PlayPanel clears the Simple list of the GemHitOnWin queue through GetQueue. A counter would not notice that and would drift upward until the board never looked settled. Computing the answer from the lists on each call cannot go stale. The price is a walk over the entries, which should probably be small, since they are short-lived steps of board animation.

The question for a single type needs a decision about a type that has no Queue. GetQueue returns null there, and the add methods throw, as the comment in AddSimple says. For a question about outstanding work, false is the honest answer: no queue means no entries. Matching on type and count together in one Exists call gives exactly that without a separate null branch, and it leaves the behaviour of the add methods alone.

The delay needs more care than the count. A zero longest delay must not be read as an idle board. PlayPanel adds special entries with a delay of 0, for example for ColorBombBlast, and GemsLayer sets OtherParam to 1 on the entry it receives, which probably marks progress that the delay does not describe. So an entry can be outstanding while its TimeToInvoke is 0. The yes or no question therefore rests on counts only, and the comment on the time query says plainly that 0 does not mean that nothing is pending.

Take one special entry with delay 0 under ColorBombBlast and one simple entry with delay 0.4 under Fall, with everything else empty. Today the two facts come from two separate lookups and nothing combines them. With the new queries, the overall question gives true, the list of waiting types holds those two in the order GetAll uses, and the longest delay is 0.4. If the Fall entry is then removed, the overall answer stays true and the longest delay drops to 0. Once both are gone, the answers are false, an empty list and 0.

Starting the maximum at 0 settles two edges at once. An empty list gives 0 instead of an exception, which is what Max on an empty sequence would raise. If a caller counts TimeToInvoke down past zero, the entry reports no remaining wait instead of a negative one, which is the only useful reading of an overdue step.

The cell question has a trap in null. The entry built from a plain Action sets no cell, so its Cell is null, and a bare comparison would make a null argument match every such entry. Then asking about no cell at all would come back true whenever some general step was waiting. I put the null check in QueueData next to the comparison, so the same rule holds whether the question comes through Queue or AllQueue. The entry that pairs a cell with a gem does carry a cell, so it counts for that cell even though its delay is 0, and I want its comment to say so.

Nothing existing has to change to make room for this. The add methods, GetQueue, GetAll and the last-entry readers keep their bodies, and all the new members are additions beside them. Mathf comes from UnityEngine, and Exists, FindAll and ConvertAll belong to the generic List, so no new dependency appears. The queries only read, so calling them every frame alters no list, although the one that returns types builds a fresh list each time and is better kept for less frequent use.

Tests should pin down the cases where a shortcut would go wrong. One entry placed only in Special must make both the overall and the per-type answers true. Delays of 0.9 then 0.4 in the same list must give 0.9, and a longer delay in the other list must win over both. A lone zero-delay entry must count as waiting while the time is 0. A null cell must give false while a plain Action entry is queued. Clearing a list directly must be reflected on the next call.

@@ -2,7 +2,9 @@
  * Keeps, for each value of QueueEnum, one Queue holding two ordered lists of QueueData entries,
  * simple and special. Callers append entries with AddSimple or AddSpecial and read back the newest
  * with GetLastSimple or GetLastSpecial. QueueData bundles a delay with one of several payload
- * shapes.
+ * shapes. AllQueue and Queue also report what is still pending: whether entries are held, for which
+ * types and cells, and the longest delay among them. These answers are read from the lists on each
+ * call, so entries that callers remove directly are taken into account.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,12 @@
 	public Queue GetQueue(QueueEnum type) {
 		return QueueList.Find(o => o.Type == type);
 	}
+	/// <summary>
+	/// True while the queue of this type holds an entry. A type with no Queue holds none.
+	/// </summary>
+	public bool HasPending(QueueEnum type) {
+		return QueueList.Exists(o => o.Type == type && o.PendingCount > 0);
+	}
 	public void AddSimple(QueueEnum type, QueueData q) {
 		// Find returns null for a type with no Queue, and the Add call below then throws.
 		var queue = QueueList.Find(o => o.Type == type);
@@ -32,6 +40,35 @@
 	public void AddSpecial(QueueEnum type, QueueData q) {
 		var queue = QueueList.Find(o => o.Type == type);
 		queue.Special.Add(q);
+	}
+	/// <summary>
+	/// True while any queue holds an entry, simple or special, whatever its delay.
+	/// </summary>
+	public bool HasPending() {
+		return QueueList.Exists(o => o.PendingCount > 0);
+	}
+	/// <summary>
+	/// Lists, in the order of GetAll, the types whose queue holds an entry.
+	/// </summary>
+	public List<QueueEnum> GetPendingTypes() {
+		return QueueList.FindAll(o => o.PendingCount > 0).ConvertAll(o => o.Type);
+	}
+	/// <summary>
+	/// True while any queue holds an entry for this cell.
+	/// </summary>
+	public bool IsCellPending(CellData cell) {
+		return QueueList.Exists(o => o.IsCellPending(cell));
+	}
+	/// <summary>
+	/// Longest TimeToInvoke held by any queue, 0 when all are empty. Entries can be queued with
+	/// a delay of 0, so 0 does not mean that nothing is pending; ask HasPending for that.
+	/// </summary>
+	public float GetPendingTime() {
+		float longest = 0f;
+		for(int i = 0; i < QueueList.Count; i++) {
+			longest = Mathf.Max(longest, QueueList[i].GetPendingTime());
+		}
+		return longest;
 	}
 	public List<Queue> GetAll() {
 		return QueueList;
@@ -50,6 +87,13 @@
 	public List<QueueData> Simple { get; set; }
 	public List<QueueData> Special { get; set; }
 
+	/// <summary>
+	/// Number of entries in both lists together.
+	/// </summary>
+	public int PendingCount {
+		get { return Simple.Count + Special.Count; }
+	}
+
 	public QueueData GetLastSimple() {
 		if(Simple.Count > 0)
 			return Simple[Simple.Count-1];
@@ -62,6 +106,25 @@
 			return Special[Special.Count-1];
 		else
 			return null;
+	}
+
+	/// <summary>
+	/// Longest TimeToInvoke in either list, 0 when both are empty.
+	/// </summary>
+	public float GetPendingTime() {
+		return Mathf.Max(LongestDelay(Simple), LongestDelay(Special));
+	}
+
+	public bool IsCellPending(CellData cell) {
+		return Simple.Exists(o => o.ConcernsCell(cell)) || Special.Exists(o => o.ConcernsCell(cell));
+	}
+
+	static float LongestDelay(List<QueueData> entries) {
+		float longest = 0f;
+		for(int i = 0; i < entries.Count; i++) {
+			longest = Mathf.Max(longest, entries[i].TimeToInvoke);
+		}
+		return longest;
 	}
 }
 
@@ -98,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Pairs a cell with a gem, leaving TimeToInvoke at 0 and every action field null.
+	/// Pairs a cell with a gem, leaving TimeToInvoke at 0 and every action field null. Once queued
+	/// it is pending for its cell but does not lengthen the pending time.
 	/// </summary>
 	public QueueData(CellData c, GemData d) {
 		Cell = c;
@@ -113,4 +177,12 @@
 	public CellData Cell { get; set; }
 	public GemData Gem { get; set; }
 	public float OtherParam { get; set; }
+
+	/// <summary>
+	/// True when this entry carries the given cell. A null cell matches nothing, since entries
+	/// built from a plain Action have no cell.
+	/// </summary>
+	public bool ConcernsCell(CellData cell) {
+		return cell != null && Cell == cell;
+	}
 }
